When fever starts while a random story is playing, the rest of the story is thrown away: the panel slides out, and nothing brings it back once fever ends. Players lose the remaining lines for good, often in the middle of a sentence.

Please make an interrupted story return by itself when fever is over and carry on from the point it had reached, without retyping what was already shown. A story that was stopped on purpose must stay stopped, a paused story must not type, and stories requested during fever are still refused.

The loss starts in HandleUpdateFever. When Player.Fever is true it calls Stop, and Stop ends every coroutine and moves the group to y 190. When Player.Fever is false the handler does nothing, and its own comment says so: playback only starts again with a later Initialize. Fever is therefore handled exactly like a deliberate request to end the story, although the player only entered a short mode of play and the dialogue still has lines to show.

The position cannot be recovered afterwards either. ProcessLines walks rows with a foreach, and the typing loop counts with a local i. Both live inside the coroutines, so StopAllCoroutines destroys them along with the playback. The rows list is a field and survives, but nothing remembers which row was showing or how much of it had been typed. That is the real gap: the data is still there and the place in it is not.

So the place has to move out of the coroutines into fields. I keep a lineIndex for the row and a typedCount for the characters of that row already on the label. ProcessLines becomes a loop over lineIndex that advances it and zeroes typedCount once a row is finished, and the typing loop advances typedCount itself. Starting ProcessLines again then simply continues, with no separate path for a resumed story.

I also need to tell three situations apart: nothing to play, a story running, and a story that fever cut off. Two booleans could say this, but they would allow a combination that means nothing, so I prefer a small private enum in the manner of TalkDirection. Interrupt turns Playing into Interrupted, and only Interrupted may be continued. Leaving fever with no story, or after one that ran to its end, brings nothing onto the screen.

An obvious alternative is to reuse the pause flag: set it on entering fever and clear it on leaving. I reject that because DialogBase calls Pause and Resume on this panel for its own reasons. If a dialog closed during fever, its Resume would set the story typing behind a panel that has slid away, and if fever ended under an open dialog, clearing the flag would start the text too early. The two reasons for waiting have to stay independent.

The public Stop must keep its meaning. EndingSelect calls it, and an ending screen surely does not want dialogue sliding back in later. Stop therefore puts the state to Idle before it ends the coroutines and hides the panel. This matters most when Stop arrives during fever: the story is then Interrupted and the panel is already out, and setting Idle is what prevents it from returning. Fever gets its own private Interrupt in place of the call to Stop.

Take a story of three rows whose second row reads "Hello there", which is 11 characters, with fever starting after the fifth. Today the label stops at "Hello", the panel slides out, and the other six characters and the whole third row are never shown. With the new fields, lineIndex is 1 and typedCount is 5 when the coroutines end. After fever the panel slides in, the label gets "Hello" back at once through Substring, and typing goes on from index 5. The third row follows as usual.

The second case is a line that is fully typed and waiting. With 30 characters the hold is 30 times 0.05, or 1.5 seconds, raised to 2. If fever cuts in one second into that hold, today the line disappears and so does everything after it. In the new code typedCount is 30, Substring returns the whole text, the typing loop has nothing to do, and the hold starts over in full. I choose the full hold rather than the remaining second, because the player has been looking at something else and needs to find the thread again.

Continuing from the reached character also seems better to me than typing the row again from its beginning. A retyped line repeats its sound for every character and makes the player wait for words already read, while the complete sentence will still stand on the label for the whole hold. The text put back in one go plays no sound, because PlayOneShot stays inside the loop that adds characters.

Pausing needs one adjustment. At present the loop types a character, waits, and only then polls pause. That is fine for a story from Initialize, which has just cleared the flag, but a continued story may start with the flag already set, and it would type one character and play its sound under an open dialog. I move the poll to the top of the loop. After the last character the hold takes over the polling, since it is documented as counting only unpaused time, so an ordinary pause should feel the same. Play deliberately leaves the flag alone, and clearing it remains Initialize's job.

Starting a coroutine needs an active object, and the panel might be inactive at the moment fever ends. In that case ContinueInterrupted leaves the state at Interrupted and returns, and a new OnEnable asks again when the panel becomes active. The same method checks Player.Fever, so a panel enabled in the middle of fever does not bring the story back too soon. On the first OnEnable the state is Idle, so the call returns at once.

The handler must also cope with the event being raised more than once with the same value. I assume UpdateFever is raised on leaving fever as well as on entering it, which the old comment in the handler implies, but that should be checked in Player. Repeated notices during fever leave an Interrupted story Interrupted and merely send the panel to where it already is, as calling Stop does now. Repeated notices outside fever find the state Playing or Idle and do nothing, so a running story is never restarted by them.

Initialize keeps refusing stories during fever. The effect to be aware of is that when one story is interrupted and another is requested meanwhile, the interrupted one comes back and the requested one is dropped, as requests during fever are today. Outside fever a new story replaces whatever was there, and both position fields go back to zero before playback starts. The slide itself is now needed for showing, interrupting, stopping and finishing, so I gather the tween into one method with named positions, keeping the 0.25 seconds and the values 0 and 190.

A test should pin down the position first: interrupt after five characters, end fever, and expect the same five at once, the remainder typed after them, and the later rows in order. It should also cover an interruption during the hold, Stop called during fever followed by the end of fever with nothing shown, fever ending while paused with no character typed until Resume, and fever ending after a finished story with the panel still out. One more case should end fever while the panel is inactive and expect the story to continue once it is enabled.

@@ -4,7 +4,9 @@
  * sets the left and right faces and names and greys the side that is not speaking. It then types
  * its text one character every 0.1 seconds with a sound and holds the text for a time based on its
  * length. Pause and Resume set a flag that both the typing loop and the hold loop poll. When fever
- * starts on the shared Player, Stop ends the coroutines and slides the panel out.
+ * starts on the shared Player, the story is interrupted and the panel slides out; when fever ends
+ * the panel slides back in and the story carries on from the character it had reached. Stop ends
+ * a story for good, also one that is waiting for fever to end.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
         /// </summary>
         private const float WORD_READ_TIME = 0.05f;
 
+        /// <summary>
+        /// Seconds the panel group takes to slide in or out.
+        /// </summary>
+        private const float SLIDE_TIME = 0.25f;
+        /// <summary>
+        /// anchoredPosition y of the group while the panel is in view and while it is out of view.
+        /// </summary>
+        private const float SHOWN_Y = 0f;
+        private const float HIDDEN_Y = 190f;
+
         [ChildComponent("Group", true)] private RectTransform group;
         [ChildComponent("LeftFace", true)] private Image leftFace;
         [ChildComponent("RightFace", true)] private Image rightFace;
@@ -71,6 +83,23 @@
         private List<IGoogleFuRow> rows = new List<IGoogleFuRow>();
 
         /// <summary>
+        /// Whether a story is running, cut off by fever, or absent.
+        /// </summary>
+        private PlayState state = PlayState.Idle;
+
+        /// <summary>
+        /// Index in rows of the line being shown. It is a field and not a local of ProcessLines so
+        /// that it outlives the coroutines when fever stops them.
+        /// </summary>
+        private int lineIndex = 0;
+
+        /// <summary>
+        /// Number of characters of the current line already typed. It equals the text length while
+        /// the line is held, so a line cut off during its hold is shown whole and held again.
+        /// </summary>
+        private int typedCount = 0;
+
+        /// <summary>
         /// Fields are filled here, so they are usable before Start. Bonus mode hides the panel until
         /// this panel is destroyed.
         /// </summary>
@@ -84,6 +113,15 @@
             Player.UpdateFever += HandleUpdateFever;
         }
 
+        /// <summary>
+        /// Picks up a story whose fever ended while the panel was inactive and could not run
+        /// coroutines.
+        /// </summary>
+        private void OnEnable()
+        {
+            ContinueInterrupted();
+        }
+
         private void OnDestroy()
         {
             if (Player != null)
@@ -94,17 +132,22 @@
 
         private void HandleUpdateFever(object sender, EventArgs e)
         {
-            // Only entering fever stops the story. Leaving it does nothing, and a later Initialize
-            // starts playback again.
+            // Entering fever only interrupts the story; leaving it brings the story back. Both
+            // calls are safe to repeat, whatever the story is doing.
             if (Player.Fever)
             {
-                Stop();
+                Interrupt();
+            }
+            else
+            {
+                ContinueInterrupted();
             }
         }
 
         public void Initialize(IGoogleFuDB story)
         {
-            // No story starts while fever is on, and any story already playing is left as it is.
+            // No story starts while fever is on. The request is dropped, and a story that fever
+            // interrupted is kept and still carries on afterwards.
             if (Player.Fever == true)
             {
                 return;
@@ -121,43 +164,95 @@
             pause = false;
             leftFace.sprite = null;
             rightFace.sprite = null;
-            // Tweens the group's anchoredPosition to 0,0 over 0.25 seconds to show it; Stop and
-            // the end of ProcessLines move it back to y 190.
-            Go.to(group, 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0f, 0f)));
+            // A new story begins at its first character, whatever the previous one had reached.
+            lineIndex = 0;
+            typedCount = 0;
+            Play();
+        }
+
+        public void Pause()
+        {
+            pause = true;
+            Debug.Log("RandomStory Pause ");
+        }
+
+        public void Resume()
+        {
+            pause = false;
+            Debug.Log("RandomStory Resume");
+        }
+
+        /// <summary>
+        /// Ends the story for good. A story that fever interrupted is given up as well and does not
+        /// come back when fever ends.
+        /// </summary>
+        public void Stop()
+        {
+            state = PlayState.Idle;
+            StopAllCoroutines();
+            SlideGroup(HIDDEN_Y);
+        }
+
+        /// <summary>
+        /// Shows the panel and runs the rows from lineIndex and typedCount. The pause flag is left
+        /// as it is, because a dialog may still be open when an interrupted story comes back.
+        /// </summary>
+        private void Play()
+        {
+            state = PlayState.Playing;
+            SlideGroup(SHOWN_Y);
             // Stops a story that is already running, so that two sequences of lines do not run
             // interleaved.
             StopAllCoroutines();
             StartCoroutine(ProcessLines());
         }
 
-        public void Pause()
-        {
-            pause = true;
-            Debug.Log("RandomStory Pause ");
-        }
-
-        public void Resume()
-        {
-            pause = false;
-            Debug.Log("RandomStory Resume");
-        }
-
-        public void Stop()
-        {
+        /// <summary>
+        /// Hides the panel for fever. Only a running story is marked to come back; lineIndex and
+        /// typedCount keep its place.
+        /// </summary>
+        private void Interrupt()
+        {
+            if (state == PlayState.Playing)
+            {
+                state = PlayState.Interrupted;
+            }
             StopAllCoroutines();
-            Go.to(group, 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0f, 190f)));
+            SlideGroup(HIDDEN_Y);
+        }
+
+        private void ContinueInterrupted()
+        {
+            if (state != PlayState.Interrupted || Player.Fever)
+            {
+                return;
+            }
+            // An inactive object cannot start coroutines; OnEnable tries again.
+            if (gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+            Play();
+        }
+
+        private void SlideGroup(float y)
+        {
+            Go.to(group, SLIDE_TIME, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0f, y)));
         }
 
         private IEnumerator ProcessLines()
         {
-            foreach (var row in rows)
+            while (lineIndex < rows.Count)
             {
                 // Waiting on the nested coroutine makes each row finish typing and holding before
                 // the next one begins.
-                yield return StartCoroutine(ProcessLine(row));
-            }
-            // After the last row the panel slides out, the same as Stop.
-            Go.to(group, 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0f, 190f)));
+                yield return StartCoroutine(ProcessLine(rows[lineIndex]));
+                ++lineIndex;
+                typedCount = 0;
+            }
+            // After the last row the panel slides out, and fever finds nothing to bring back.
+            state = PlayState.Idle;
+            SlideGroup(HIDDEN_Y);
         }
 
         /// <summary>
@@ -214,22 +309,39 @@
             SetFace(row, rightFace, rightName, RIGHT_IMAGE_NAME, direction == TalkDirection.Right || direction == TalkDirection.Both);
 
             var text = row.GetStringData(TEXT);
-            for (var i = 0; i < text.Length; ++i)
-            {
-                // Each step appends one character, plays the text sound and waits 0.1 seconds, so
-                // 20 characters take about 2 seconds to type.
-                textLabel.text += text[i];
-                textSe.PlayOneShot();
-                yield return new WaitForSeconds(WORD_WAIT_TIME);
+            // A line cut off by fever gets back at once, without sound, what was already typed; any
+            // other line starts empty.
+            textLabel.text = text.Substring(0, typedCount);
+            while (typedCount < text.Length)
+            {
+                // Polled before the character, so that a story brought back while paused types
+                // nothing until Resume. After the last character ReadEndWait does the polling.
                 while (pause)
                 {
                     yield return null;
                 }
+                // Each step appends one character, plays the text sound and waits 0.1 seconds, so
+                // 20 characters take about 2 seconds to type.
+                textLabel.text += text[typedCount];
+                ++typedCount;
+                textSe.PlayOneShot();
+                yield return new WaitForSeconds(WORD_WAIT_TIME);
             }
 
             // Example: 30 characters give 30 × 0.05 = 1.5 seconds, which is raised to 2; 60
             // characters give 3 seconds.
             yield return StartCoroutine(ReadEndWait(text.Length * WORD_READ_TIME));
+        }
+
+        /// <summary>
+        /// Idle has no story to show, Playing runs ProcessLines, and Interrupted waits for fever to
+        /// end.
+        /// </summary>
+        private enum PlayState
+        {
+            Idle,
+            Playing,
+            Interrupted
         }
 
         private enum TalkDirection
